The lobby client only ever tries the first lobby instance the backend lists. If that server is down or refuses the connection, the TCP constructor throws inside Update and matchmaking stalls even though other lobby instances are listed. Further listed instances should be tried before failing.

Once the lobby request is done and no TCP client exists, Update takes `lst[0]`, stores it in `lobbyServer`, and builds a `TcpClient` straight from its ip and port. That constructor connects synchronously and throws `SocketException` when the host cannot be reached. Nothing catches it, so the exception leaves Update. On the next frame `tcp` is still null and `lobbies.isDone` is still true, so the same dead instance is tried again, frame after frame. The callback never gets `onFailed`. Every other listed instance is ignored, even though the backend returns a list.

I want to walk the list in order and skip any instance whose connection throws. `onFailed` and `Destroy(this)` should happen only when no instance is left, and an empty list is the case where none is left from the start. A field `lobbyIndex` remembers how far through the list the client has got. A loop in the same block tries instances until one connects. Only then are `lobbyServer`, the `CommandQueue` and the `open` call set up, exactly as before. I am keeping this in the initial connect step and not retrying after a later "quit" or a failed handshake. Those are answers from a lobby that was reached, and treating them as unreachable would change what `onFailed` means to callers.

Edge cases: with an empty list the loop body never runs and `tcp` stays null, so the old path of `onFailed` followed by removal still happens. With a list whose first entry connects, behaviour is the same as today: index 0 is used and `open` runs once. Each failed attempt blocks the frame for as long as the connect takes, so a long list of dead hosts can stall that frame. That already happens today with the single attempt. The comment above the block says only the first instance is tried, so it has to be rewritten.

Example: for a list [A (down), B (up)], the present code throws on A every frame and never reaches B. The new code catches the exception for A, connects to B and sends "client:…" to B. For a list [A (down)], the present code keeps throwing; the new code calls `onFailed` once and destroys the component. A test should pin down both cases.

@@ -19,6 +19,7 @@
     
     private Backend.GetAppInstancesRequest lobbies;
     private Backend.AppInstance lobbyServer;
+    private int lobbyIndex;
     private TcpClient tcp;
     private CommandQueue commands;
     private bool openSent;
@@ -55,17 +56,24 @@
       }
       return;
     }
-    // Only the first listed instance is tried; with an empty list the callback gets onFailed and
-    // the component removes itself.
+    // Listed instances are tried in order and one whose TCP connection fails is skipped; once
+    // none is left (or the list is empty) the callback gets onFailed and the component removes
+    // itself.
     if (tcp == null && lobbies.isDone) {
       var lst = lobbies.get;
-      if (lst.Count > 0) {
-        Backend.AppInstance ai = lst[0];
+      while (tcp == null && lobbyIndex < lst.Count) {
+        Backend.AppInstance ai = lst[lobbyIndex];
+        lobbyIndex++;
+        try {
+          tcp = new TcpClient (ai.ip, ai.port);
+        } catch (SocketException) {
+          continue;//unreachable lobby, try the next one
+        }
         lobbyServer = ai;
-        tcp = new TcpClient (lobbyServer.ip, lobbyServer.port);
         commands = new CommandQueue (tcp);
         open (publicKey, sandbox);
-      } else { //No lobbies left
+      }
+      if (tcp == null) { //No lobbies left
         callback.onFailed();
         Destroy(this);
       }
